Code that needs a dashboard shown or hidden only for a while cannot put it back as it was. `IsHidden` is a single yes or no over all of the dashboard's windows, so reading it, changing it and writing the old value back loses which windows were hidden and which carried an explicit false. We want a way to change a dashboard's visibility for a limited stretch and then get each window's own state back. A dashboard that had no window should read as hidden again afterwards; a window created to show it may stay, hidden. `IsHidden` itself must behave as it does now.

A dashboard's visibility lives on its windows, and there can be several of them. The getter reduces them to one answer: if any window has a true `Hidden` value, the dashboard is hidden. The setter goes the other way with a blunt hand. Hiding calls `SetAllOrCreateSingle(true)` on every window, and unhiding calls `Clear()` on every window. Each direction is sensible alone, but together they do not make a round trip.

Take a dashboard with two windows, A with `Hidden` true and B with `Hidden` false. Today `IsHidden` reads true. A caller that wants to show it briefly remembers that true, sets `IsHidden` to false, does its work and sets `IsHidden` back to true. Unhiding has cleared both windows, and hiding then writes true to both. B was explicitly not hidden and now is. The boolean reads the same as at the start, but the workbook underneath is different.

The opposite case loses something too. With a single window carrying an explicit false, `IsHidden` reads false. Hiding writes true, and setting it back to false clears the attribute instead of restoring false. The dashboard looks the same through the getter, yet the stored window has changed. The cause in both cases is that the only thing a caller can remember is the summary, while the information lives per window.

So the state has to be recorded per window, and this class is the right place for that because it already holds the windows and knows how they are read and written. I add `SetHiddenTemporarily`, which takes the wanted hidden value and returns an `IDisposable`. A `using` block then gives the caller a clear start and end, and the old state comes back even when the work in between throws. The alternative is a pair of save and restore methods with a snapshot object passed between them, but that lets a snapshot from one dashboard be handed to another, and it is easy to forget the second call.

Each window has three states worth keeping apart: at least one true value, some value but none true, and no value at all. A nullable boolean covers them. I put the reading in `ReadHidden` and the writing in `WriteHidden`, where null means clear. The getter, `Hide` and `Unhide` go through the same two helpers, so the rule for what counts as hidden exists once and the scope cannot drift away from the property. `Hide` passes true and `Unhide` passes null, which are the same calls on `Hidden` as today, so `IsHidden` keeps its results in both directions.

With the new method, the first example comes out right. The scope records A as true and B as false before anything changes. Setting hidden to false clears both, so the dashboard reads as shown. On disposal A gets true and B gets false, which is where they began. For the single window with an explicit false, hiding temporarily writes true and disposal writes false back. A window that had no value at all is cleared again.

The dashboard without a window needs its own answer. Unhiding one asks the parent raw workbook for a new window and makes it the only entry in `RawWindows`. At the end there is no recorded state to write back, because nothing existed at the start. Nothing in the visibility code takes a window out of the workbook, and I do not want to guess at a removal call. The scope therefore calls `Hide` when it recorded nothing, which sets the created window to true. The dashboard reads as hidden again, as it did when it had no window. The leftover is one hidden window element, and I say so in the comment beside the creation so that nobody is surprised by it in a saved file.

Order matters inside the new method. The scope records the windows in its constructor, so it has to be built before `IsHidden` is assigned; the other way round it would record the temporary state and restore nothing useful. It also keeps the window objects it read instead of looking them up again at the end. `RawWindows` is probably just an enumerable, and matching its elements later by identity would rest on an assumption I do not need to make.

Disposing twice must not do harm. If a caller disposes the scope early, then sets `IsHidden` deliberately, and an enclosing `using` disposes again, a second write would undo the deliberate change. A flag makes the second call do nothing. Nested scopes work as long as the inner one ends first, which `using` blocks guarantee. Scopes ended out of order would leave the inner scope's recorded state behind, and I accept that.

There is one loss that remains. The getter asks whether any value in `Hidden` is true, so a window can evidently carry more than one value. If such a window holds a true and a false, it is recorded as true, and restoring does not bring the false back. It still reads the same through `IsHidden`. Keeping every single value would mean writing to individual attributes, which the visibility code never does, and I do not think that is worth it here.

Existing code keeps working. The sheet factory builds dashboards with `new Dashboard(`, and the constructor is not involved. The new method sits on the class, so code that holds only the dashboard interface probably will not reach it yet; widening that interface is a separate step, to be taken when such a caller needs it.

Tests should pin down the two-window case with true and false, checking each window after disposal and not just `IsHidden`, since the property alone would pass today. Others should cover an explicit false and an absent value surviving a temporary hide, and a windowless dashboard that reads as shown inside the scope and as hidden after it, with exactly one window left. A last one should dispose the scope, set `IsHidden`, dispose again and find the later setting untouched.

@@ -4,8 +4,10 @@
  * hold a reference back to this dashboard. Visibility is read from and written to the window
  * elements. A missing window, or any true Hidden value, reads as hidden. Hiding writes true to
  * each window, while unhiding first creates a window through the parent raw workbook when none
- * exists and then clears Hidden on every window.
+ * exists and then clears Hidden on every window. Visibility can also be changed for a limited
+ * time, in which case each window's own state is recorded first and written back at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,7 +67,7 @@
                 }
 
                 // Dashboards are hidden if any window has "Hidden=true"
-                if (this.RawWindows.Any(w => w.Hidden.Any(atr => atr.Value == true)))
+                if (this.RawWindows.Any(w => ReadHidden(w) == true))
                 {
                     return true;
                 }
@@ -85,13 +87,23 @@
             }
         }
 
+        // Hides or shows the dashboard until the returned scope is disposed, which gives every
+        // window back the state it had before this call. Nested scopes must end innermost first.
+        public IDisposable SetHiddenTemporarily(bool hidden)
+        {
+            // The scope records the windows when it is created, so it must exist before they change.
+            var scope = new VisibilityScope(this);
+            this.IsHidden = hidden;
+            return scope;
+        }
+
         private void Hide()
         {
             foreach (var win in this.RawWindows)
             {
                 // With no windows this loop does nothing, yet the getter still reports hidden, so
                 // hiding a windowless dashboard stays consistent.
-                win.Hidden.SetAllOrCreateSingle(true);
+                WriteHidden(win, true);
             }
         }
 
@@ -103,7 +115,8 @@
             {
                 var parent = this.ParentWorkbookFile.Raw;
                 // The new window is added to the parent raw workbook under this dashboard's name
-                // and becomes the only window.
+                // and becomes the only window. It stays there, hidden, when a temporary showing
+                // ends.
                 this.RawWindows = new[] { parent.AddDashboardWindow(this.Name) };
             }
 
@@ -111,7 +124,72 @@
             {
                 // Clearing the attribute, rather than writing false, leaves the getter's Any check
                 // with no true value to find.
-                win.Hidden.Clear();
+                WriteHidden(win, null);
+            }
+        }
+
+        // Null means that the window carries no Hidden value at all, as opposed to an explicit false.
+        private static bool? ReadHidden(Physical.Workbook.WindowsLocalType.WindowLocalType window)
+        {
+            if (window.Hidden.Any(atr => atr.Value == true))
+            {
+                return true;
+            }
+
+            return window.Hidden.Any() ? false : (bool?)null;
+        }
+
+        private static void WriteHidden(Physical.Workbook.WindowsLocalType.WindowLocalType window, bool? hidden)
+        {
+            if (hidden.HasValue)
+            {
+                window.Hidden.SetAllOrCreateSingle(hidden.Value);
+            }
+            else
+            {
+                window.Hidden.Clear();
+            }
+        }
+
+        private sealed class VisibilityScope : IDisposable
+        {
+            private readonly Dashboard dashboard;
+            private readonly List<KeyValuePair<Physical.Workbook.WindowsLocalType.WindowLocalType, bool?>> recordedWindows =
+                new List<KeyValuePair<Physical.Workbook.WindowsLocalType.WindowLocalType, bool?>>();
+            private bool restored;
+
+            public VisibilityScope(Dashboard dashboard)
+            {
+                this.dashboard = dashboard;
+                if (!dashboard.RawWindows.IsNullOrEmpty())
+                {
+                    foreach (var win in dashboard.RawWindows)
+                    {
+                        this.recordedWindows.Add(
+                            new KeyValuePair<Physical.Workbook.WindowsLocalType.WindowLocalType, bool?>(win, ReadHidden(win)));
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite visibility that was set after the first one.
+                if (this.restored)
+                {
+                    return;
+                }
+
+                this.restored = true;
+                if (this.recordedWindows.Count == 0)
+                {
+                    // There was no window at the start, so any window present now was created since.
+                    this.dashboard.Hide();
+                }
+
+                foreach (var recorded in this.recordedWindows)
+                {
+                    WriteHidden(recorded.Key, recorded.Value);
+                }
             }
         }
     }
